Setting Description, Parameter, ParameterIndex, SubIndex or Type on a policy parameter records a change even when the value is the one already held. Code that copies a whole form back onto a loaded record therefore marks all five as changed, and the real change cannot be told from the rest.

Record only assignments that carry news. The first value given to a member must still be recorded, even if it is null or zero. A recorded value that was later overwritten with recording switched off must not hide the next recorded assignment. Stored values and Identifier behave as before.

The five recording setters share one shape: store the value, then call AddDiff if IgnoreDiffFlag is false. Nothing compares the incoming value with the one in the field. So what AddDiff receives is a log of assignments, not of changes, and those differ as soon as a caller writes back values it has just read.

Take a record loaded with IgnoreDiffFlag true and ParameterIndex 2. The flag goes to false and a caller assigns 2 again. Today the setter calls AddDiff with ParameterIndex, System.Int32 and 2, although nothing has moved. With the new check the value equals the held one and the member is already known, so AddDiff is not called. Assigning 3 afterwards differs from 2 and is recorded with 3, exactly as it is now.

The obvious fix is a bare comparison in each setter, and it is wrong for new records. A fresh object holds 0 in ParameterIndex and null in Description before anyone has touched them. If a caller deliberately sets ParameterIndex to 0, a bare comparison sees no difference and drops it, where today AddDiff receives 0. Whoever consumes the recorded values would then never learn that 0 was chosen. Equality with the field is only meaningful once the field holds something that was put there on purpose.

So I keep, per member, whether the held value is known, meaning it was assigned either with recording on or as a plain load. The first assignment always goes through, and only later ones are compared. For the fresh object, ParameterIndex = 0 is recorded once, and a second 0 is quiet. The same goes for a null Description: the literal System.String in that setter still lets null be recorded the first time, and a repeated null adds nothing.

There is a second trap in the flag itself. Suppose SubIndex is set to 1 with recording on, then to 4 with IgnoreDiffFlag true, then to 4 again with the flag back to false. Today the last step calls AddDiff with 4. A rule that only asks whether the value equals the held one would skip it, leaving 1 as the last recorded value while the object holds 4. That would be a lost update, which is worse than the noise I am removing.

To cover that, I also remember which members have ever been recorded. An unrecorded write that changes such a member makes its value no longer known, so the next recorded assignment goes through regardless of equality. In the example, the write of 4 under the flag clears the known mark for SubIndex, and the final 4 reaches AddDiff as it does today. Writing 4 twice under the flag changes nothing in this, because an equal unrecorded write leaves the mark alone. A member that has never been recorded has no older value to contradict, so there an unrecorded write simply counts as loaded.

This rule errs towards recording. If SubIndex is recorded as 1, goes to 4 and back to 1 under the flag, and is then assigned 1 with the flag off, AddDiff is called again with 1. That is redundant, but it is what happens now, and I prefer it to keeping a copy of every recorded value just to save one harmless entry.

The decision belongs in one private generic method that stores the value and says whether to record it. Five copies of this logic would drift apart. I leave the AddDiff calls in the setters, with their present arguments, instead of moving them into the method: the name, the type name and the static type of the value stay as they are, whatever parameter types AddDiff has. The marks fit in a small private flags enum and two fields. Comparison uses EqualityComparer, which deals with null strings, integers and the enum alike; strings compare exactly, so a change of letter case still counts as a change.

Serialization deserves a thought, because the header says serializer writes go through these same setters. The two new fields carry no DataMember attribute, so the data contract does not gain anything. Their starting value is zero, which means nothing known and nothing recorded, and that holds even if an object is created without its field initializers running. The first write of each member during reading therefore behaves as it does today, whichever way IgnoreDiffFlag stands at that moment.

Callers keep every property and its type. PolicyParametersCollection only holds these objects in a list, so it is unaffected. One habit does change: code that reassigns an identical value purely to force it into the recorded changes gets no entry any more. If some caller empties the recorded values after a failed save and then repeats the same assignments to retry, it would notice. That still has to be checked, though it is the very behaviour being asked for.

Two comments need attention. The header says the setters report whenever the flag is false, which stops being true, so it has to state the new condition. The remark in ParameterIndex says that setting it to 2 calls AddDiff; it should speak of changing it to 2. Its statement about negative indexes stays right, since there is still no range check. Identifier never records, so it stays out of the tracking altogether.

Tests should pin down four sequences for each recording member: a first assignment of the default value is recorded, a repeat of a loaded value is not, a differing value is, and a value written under the flag over a recorded one is recorded when assigned again. Each should also read the property back, because the value must be stored in every case, including those where AddDiff stays silent. A null Description and a Type left at its zero value are the inputs most likely to expose a mistake.

@@ -1,6 +1,8 @@
 /*
  * Holds one policy parameter as a serializable record whose setters store a value and, while
- * IgnoreDiffFlag is false, report the name, type name and new value to AddDiff. Identifier, and
+ * IgnoreDiffFlag is false, report the name, type name and new value to AddDiff. A value equal to
+ * the one held is not reported again, unless it is the first one the member is given or the last
+ * reported value has since been overwritten without recording. Identifier, and
  * ElementId through it, are the only members that write without recording. Serializer writes go
  * through the same setters.
  */
@@ -23,6 +25,24 @@
         private int m_SubIndex;
         private PolicyParametersType m_Type;
 
+        // One bit for each member whose setter records changes.
+        [Flags]
+        private enum TrackedMembers
+        {
+            None = 0,
+            Description = 1,
+            Parameter = 2,
+            ParameterIndex = 4,
+            SubIndex = 8,
+            Type = 16
+        }
+
+        // Members whose held value was loaded or recorded, so that assigning it again is no news.
+        // Neither field is a DataMember; both start as None on a deserialized object too.
+        private TrackedMembers m_KnownMembers;
+        // Members that have been recorded at least once.
+        private TrackedMembers m_RecordedMembers;
+
         [DataMember]
         public override Guid ElementId
         {
@@ -38,10 +58,9 @@
             get { return m_Description; }
             set
             {
-                m_Description = value;
                 // The literal type name lets a null description be recorded, because GetType is
                 // never called on the string.
-                if (this.IgnoreDiffFlag == false) AddDiff("Description", "System.String", this.m_Description);
+                if (StoreValue(ref m_Description, value, TrackedMembers.Description)) AddDiff("Description", "System.String", this.m_Description);
             }
         }
 
@@ -58,8 +77,7 @@
             get { return m_Parameter; }
             set
             {
-                m_Parameter = value;
-                if (this.IgnoreDiffFlag == false) AddDiff("Parameter", "System.String", this.m_Parameter);
+                if (StoreValue(ref m_Parameter, value, TrackedMembers.Parameter)) AddDiff("Parameter", "System.String", this.m_Parameter);
             }
         }
 
@@ -69,11 +87,10 @@
             get { return m_ParameterIndex; }
             set
             {
-                m_ParameterIndex = value;
-                // With IgnoreDiffFlag false, setting ParameterIndex to 2 calls AddDiff with
+                // With IgnoreDiffFlag false, changing ParameterIndex to 2 calls AddDiff with
                 // ParameterIndex, System.Int32 and 2. No range check is made, so negative indexes
                 // are stored and recorded as well.
-                if (this.IgnoreDiffFlag == false) AddDiff("ParameterIndex", this.m_ParameterIndex.GetType().FullName, this.m_ParameterIndex);
+                if (StoreValue(ref m_ParameterIndex, value, TrackedMembers.ParameterIndex)) AddDiff("ParameterIndex", this.m_ParameterIndex.GetType().FullName, this.m_ParameterIndex);
             }
         }
 
@@ -83,8 +100,7 @@
             get { return m_SubIndex; }
             set
             {
-                m_SubIndex = value;
-                if (this.IgnoreDiffFlag == false) AddDiff("SubIndex", this.m_SubIndex.GetType().FullName, this.m_SubIndex);
+                if (StoreValue(ref m_SubIndex, value, TrackedMembers.SubIndex)) AddDiff("SubIndex", this.m_SubIndex.GetType().FullName, this.m_SubIndex);
             }
         }
 
@@ -94,11 +110,38 @@
             get { return m_Type; }
             set
             {
-                m_Type = value;
                 // The type name is read from the enum value itself; an enum field can never be
                 // null, so GetType always has an instance to work on.
-                if (this.IgnoreDiffFlag == false) AddDiff("Type", this.m_Type.GetType().FullName, this.m_Type);
+                if (StoreValue(ref m_Type, value, TrackedMembers.Type)) AddDiff("Type", this.m_Type.GetType().FullName, this.m_Type);
             }
+        }
+
+        // Stores the value in every case and returns true when the caller has to record it.
+        private bool StoreValue<T>(ref T field, T value, TrackedMembers member)
+        {
+            bool same = EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (this.IgnoreDiffFlag == false)
+            {
+                // The first value of a member is news even if it equals the field's default.
+                if (same && (m_KnownMembers & member) != 0) return false;
+                m_KnownMembers |= member;
+                m_RecordedMembers |= member;
+                return true;
+            }
+
+            if ((m_RecordedMembers & member) == 0)
+            {
+                m_KnownMembers |= member;
+            }
+            else if (same == false)
+            {
+                // The last recorded value is now out of date, so the next recorded assignment
+                // has to go through even if it equals the value stored here.
+                m_KnownMembers &= ~member;
+            }
+            return false;
         }
     }
 }
